Once a save or delete is under way in an add/edit view model, the user can only wait. The work already runs under a cancellation token, yet nothing lets the user trigger it, so a slow service call holds the screen busy.

Add a command that views can bind to stop the running save or delete. It should be available only while there is something to stop, and only until stopping has been requested. A stopped operation reports failure as today, and a stopped save must leave unsaved changes marked as unsaved, even when the service answers with nothing. Work that completes anyway still counts as done.

Both operations here are built to be cancellable, but only half of that reaches the user. Save and DeleteEntity each release the current token, create a new one, hand it to ExecuteSave or ExecuteDelete and catch OperationCanceledException quietly. What sets the cancellation off, according to the comment in Save, is a newer save or delete. No member in these places is meant for a person who simply changes their mind.

That trigger is also hard to reach. AddIsBusy runs before the call is awaited and RemoveIsBusy only in the finally block, so the view model counts as busy for the whole wait. The save and delete commands are probably refused while busy, which means a second save is not a practical way to stop the first. The useful outcome is a third command beside SaveCommand and DeleteCommand, created lazily in the same manner.

The smallest version would have the command call ReleaseCurrentCancelationToken directly. I prefer not to, because that method deals with the view model's current token, whatever it was made for, and I would be relying on its effect on a token already handed out. A CancellationTokenSource created with CreateLinkedTokenSource from the token that CreateCurrentCancelationToken returns has plain semantics: cancelling the source stops this operation, and cancelling the underlying token still stops it as well.

So the release and create pair moves into one private method, BeginOperation, which Save and DeleteEntity both use. It keeps the existing order, releasing the earlier token before making the next, so a newer operation still supersedes an older one. It stores the linked source in a field, and that field is the whole definition of "something is running": null means there is nothing to stop.

I do not want to use IsBusy for that definition. DeleteEntity adds busy even when the user declines the confirmation, and busy may well be raised for other work such as loading. A command that lights up for those moments would promise something it cannot do. With the field, a declined delete never calls BeginOperation, and the command stays disabled throughout.

CanCancelOperation therefore asks two things: that a source exists and that its IsCancellationRequested is still false. The second matters because a service may take a while to react. After the first click the command turns itself off, so the view shows that the request has been taken. CancelOperation checks the same condition before acting, which makes a direct call with nothing running harmless. Both are public and virtual, so a derived view model can refuse cancellation where a half-finished call would be awkward.

The ending needs care. EndOperation runs in the finally blocks, so it covers success, cancellation and any other exception. It clears the field only when the field still holds the source that is ending. If a delete starts while an older save is unwinding, the save must not wipe out the delete's source, or the delete would lose its cancel command. It also accepts null, which is what a declined delete passes, and what either path passes if BeginOperation itself throws.

Cancel can run continuations before it returns, so the operation may reach EndOperation, and dispose the source, while CancelOperation is still on the stack. For that reason CancelOperation does not touch the source after calling Cancel; it only refreshes the command, and the condition then reads whatever the field holds by that time.

There is a trap in Save. After the await it calls ClearIsDirty before looking at the result, and the comment states that this happens even for null. An ExecuteSave override that observes the token and returns null instead of throwing would then leave the screen claiming there is nothing to save, although the user has just stopped the save. That is tolerable while cancellation is rare, but not once it is a button.

I close it by calling ThrowIfCancellationRequested on the token when the result is null. Take IsDirty true, a requested cancellation and a null result. Under the present lines ClearIsDirty runs, the result check fails, and SaveExecuted reports false with the record no longer dirty. Under the new lines the exception goes to the existing quiet catch, SaveExecuted still reports false, and IsDirty remains true. This applies equally when a newer operation cancelled the token, which is the right answer there too. A null result without cancellation still clears the flag as before.

The opposite case is a cancellation that arrives too late. If ExecuteSave returns a non-null result although the token was cancelled, the data has been saved, so I let the normal path run: the dirty flag is cleared, the change message goes out and SaveExecuted reports true. Reporting failure would invite the user to save again, and for a new entity that might create it twice. DeleteEntity behaves the same way, and since it clears the dirty flag only for a non-null result, it needs no extra check.

Refreshing the command is its own small step. RaiseCommandChanges includes the new command for whoever calls it, but BeginOperation and EndOperation do not go through it, because it also raises CommandsChanged and listeners would then hear that event at new moments. They refresh only the cancel command, and only when it has been created, following the null checks used for the other two. Cleanup drops the reference alongside them, and an operation finishing afterwards finds null and does nothing.

Existing subclasses should not need to change. View models such as ManagementAddEditViewModel override CanSave and Validate, and OrderLinesDetailViewModel overrides Cleanup and calls the base; none of those signatures move. A subclass that replaces Save altogether would not register its work, so its cancel command would stay disabled. Whether any does, and whether each ExecuteSave override really passes its token on to the service, still has to be checked.

Tests should use a subclass whose ExecuteSave waits on a TaskCompletionSource. They should pin down that the command is disabled before the save, enabled during it, and disabled once cancellation is requested; that a cancelled save gives SaveExecuted false with IsDirty still true, both when the override throws and when it returns null; that a late non-null result gives true; that a declined delete never enables the command; and that an older operation ending leaves a newer one cancellable.

@@ -40,6 +40,16 @@
         private RelayCommand _delteCommand;
 
         /// <summary>
+        /// Command for stopping the running save or delete
+        /// </summary>
+        private RelayCommand _cancelOperationCommand;
+
+        /// <summary>
+        /// Cancels the running save or delete; null when neither is running
+        /// </summary>
+        private CancellationTokenSource _operationCancellation;
+
+        /// <summary>
         /// The kind of change: Create for a new entity, Edit for an existing one
         /// </summary>
         public ChangeTypes ChangeType => _changeType;
@@ -92,6 +102,20 @@
                 ?? (_delteCommand = new RelayCommand(
                      Delete,
                         CanDelete));
+            }
+        }
+
+        /// <summary>
+        /// Command for stopping the running save or delete
+        /// </summary>
+        public RelayCommand CancelOperationCommand
+        {
+            get
+            {
+                return _cancelOperationCommand
+                ?? (_cancelOperationCommand = new RelayCommand(
+                     CancelOperation,
+                        CanCancelOperation));
             }
         }
 
@@ -160,19 +184,24 @@
             var entity = Entity;
             if (CanSave() && Validate())
             {
+                CancellationTokenSource operation = null;
                 AddIsBusy();
                 try
                 {
-                    // Any earlier operation's token is released first, so a newer save or delete
-                    // cancels the previous one, which then ends quietly through the
-                    // OperationCanceledException catch.
-                    ReleaseCurrentCancelationToken();
-                    var token = CreateCurrentCancelationToken();
+                    operation = BeginOperation();
+                    var token = operation.Token;
 
                     var result = await ExecuteSave(entity, RefreshOnSave, token);
 
-                    // The dirty flag is cleared even when the save returns null, so a null result
-                    // leaves the screen not dirty but still reports failure.
+                    // A service may answer a cancellation with null instead of throwing; the
+                    // changes are not saved then and have to stay marked as dirty.
+                    if (result == null)
+                    {
+                        token.ThrowIfCancellationRequested();
+                    }
+
+                    // The dirty flag is cleared even when a save that was not cancelled returns
+                    // null, so such a result leaves the screen not dirty but still reports failure.
                     ClearIsDirty();
                     if (result != null)
                     {
@@ -194,6 +223,7 @@
                 finally
                 {
                     RemoveIsBusy();
+                    EndOperation(operation);
                     // Raised in finally so listeners hear about every attempted save, including
                     // cancelled ones, after the busy state is removed.
                     SaveExecuted(this, new EventArgs<bool>(success));
@@ -230,7 +260,72 @@
                 DeleteCommand.RaiseCanExecuteChanged();
             }
 
+            RaiseCanCancelOperationChanged();
+
             CommandsChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True if a save or delete is running that has not been asked to stop yet
+        /// </summary>
+        public virtual bool CanCancelOperation()
+        {
+            return _operationCancellation != null
+                && !_operationCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Asks the running save or delete to stop
+        /// </summary>
+        public virtual void CancelOperation()
+        {
+            if (CanCancelOperation())
+            {
+                // The operation may end, and dispose its source, before Cancel returns, so the
+                // source is not used after this call.
+                _operationCancellation.Cancel();
+                RaiseCanCancelOperationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Registers a save or delete as the running operation that the user can stop
+        /// </summary>
+        private CancellationTokenSource BeginOperation()
+        {
+            // Any earlier operation's token is released first, so a newer save or delete
+            // cancels the previous one, which then ends quietly through the
+            // OperationCanceledException catch.
+            ReleaseCurrentCancelationToken();
+            var operation = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken());
+            _operationCancellation = operation;
+            RaiseCanCancelOperationChanged();
+            return operation;
+        }
+
+        /// <summary>
+        /// Ends an operation; null stands for one that never began
+        /// </summary>
+        private void EndOperation(CancellationTokenSource operation)
+        {
+            if (operation != null)
+            {
+                // A newer operation may have taken over already and must stay cancellable.
+                if (ReferenceEquals(_operationCancellation, operation))
+                {
+                    _operationCancellation = null;
+                    RaiseCanCancelOperationChanged();
+                }
+                operation.Dispose();
+            }
+        }
+
+        private void RaiseCanCancelOperationChanged()
+        {
+            if (_cancelOperationCommand != null)
+            {
+                CancelOperationCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -268,16 +363,16 @@
             // Only an explicit true confirms; false and null (dialog dismissed) both skip the
             // delete but still raise DeleteExecuted with false.
             var doDelete = (Equals(result, true));
+            CancellationTokenSource operation = null;
             try
             {
                 // Busy is added even when the delete is declined, and removed again in finally.
                 AddIsBusy();
                 if (doDelete)
                 {
-                    ReleaseCurrentCancelationToken();
-                    var token = CreateCurrentCancelationToken();
-
-                    var deleteResult = await ExecuteDelete(entity, token);
+                    operation = BeginOperation();
+
+                    var deleteResult = await ExecuteDelete(entity, operation.Token);
 
                     if (deleteResult != null)
                     {
@@ -293,6 +388,7 @@
             finally
             {
                 RemoveIsBusy();
+                EndOperation(operation);
                 DeleteExecuted(this, new EventArgs<bool>(success));
             }
         }
@@ -349,6 +445,7 @@
         {
             _saveCommand = null;
             _delteCommand = null;
+            _cancelOperationCommand = null;
             base.Cleanup();
         }
 
